The update window leaves no diagnostic trace of what it does. If a check hangs, ends in an exception, or finds a release that the user then tries to install, nothing from this window records when the check began, how long it took, what it found or which control was pressed. That makes complaints about updates hard to investigate. Please have the window write its main steps to the standard .NET trace output, with the version and update state at each step, and failures recorded as errors. What the user sees, and how exceptions propagate, must stay as today.

The window starts its work in OnShown, which is async void: it calls the base method and then awaits CheckAsync on the view model. Nothing is written before or after that await. If the task faults, the exception leaves an async void method and is raised on the synchronization context, far from this window, with no mention of how long the check had been running. If the task never completes, there is no sign that it even began. The button, the link and the reaction to view model changes are just as silent, so the sequence of events cannot be reconstructed afterwards.

I want one record per meaningful step: check started, check finished or failed, a found flag changed, update requested, description opened, window closing. System.Diagnostics.Trace suits this because it belongs to the standard library and needs nothing new in the constructor, which takes only the view model. The window is created as new CheckUpdatesView(viewModel) inside a using declaration, so a logger parameter would force that caller to change for no gain here. Where the output goes remains a matter of the configured listeners, and the calls only take effect in builds that define TRACE, which .NET projects usually do.

A bare message such as "update requested" is of little use without context, so every informational record carries the same tail: current version, status, and the two flags IsNewReleaseFound and IsCriticalUpdateFound. A small private method builds that line, which keeps the format identical and easy to search. All four values are public members of the view model that the window already relies on, so reading them once more should be harmless, assuming they are plain getters, as is probable.

For the check itself I measure time with a Stopwatch and wrap only the await in a try block. The catch writes an error record with the elapsed milliseconds and the full exception, then uses a bare throw. Swallowing the exception would be tempting in an async void method, but it would change what the application does with an unexpected failure, and this work is only about recording. The view model probably turns ordinary network failures into a status text, in which case they appear in the finished record through the status rather than as an error.

Take a check that finds an ordinary release, with IsNewReleaseFound becoming True while IsCriticalUpdateFound is False. Today the button is enabled, the link becomes visible, and nothing is recorded. With the change the same two controls are set first, and then an information record reads "CheckUpdatesView: IsNewReleaseFound changed", followed by the version, the status, "new release: True" and "critical: False". If CheckAsync instead throws an InvalidOperationException after 1500 ms, today only the exception itself surfaces; afterwards an error record containing "check failed after 1500 ms" precedes that same exception.

The user may close the window while the check is still running. The await then resumes on a form that its owner may already have disposed, so both outcome records include IsDisposed, which is safe to read in that state. If both flags change during one check, two records appear, each naming its property; I accept that, since the order itself is informative. The records for the button, the link and closing are written before the action, so they survive even if RunUpdate or OpenUpdateDescription throws.

A test can attach a trace listener, show the window with a view model whose check completes, and expect a started record followed by a finished one. A second case should make the check throw and pin down both the error record and the fact that the exception still escapes. It is also worth confirming that pressing the update button yields its record before RunUpdate runs. Exact durations should not be asserted, only that the text is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using ProgramRelayFBD.InfrastructureLayer.Adapters;
@@ -37,17 +38,27 @@
             Controls.Add(buttons);
             _status.DataBindings.Add(nameof(Label.Text), _viewModel, nameof(CheckUpdatesViewModel.Status));
             this.ReadBindingsOnPropertyChanged(_viewModel);
-            _update.Click += (_, _) => _viewModel.RunUpdate();
-            _description.LinkClicked += (_, _) => _viewModel.OpenUpdateDescription();
+            _update.Click += (_, _) =>
+            {
+                TraceState("update requested");
+                _viewModel.RunUpdate();
+            };
+            _description.LinkClicked += (_, _) =>
+            {
+                TraceState("update description requested");
+                _viewModel.OpenUpdateDescription();
+            };
             _viewModel.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(CheckUpdatesViewModel.IsNeedCloseApplication) && _viewModel.IsNeedCloseApplication)
                 {
+                    TraceState("closing at the request of the view model");
                     Close();
                 }
                 else if (e.PropertyName == nameof(CheckUpdatesViewModel.IsNewReleaseFound) || e.PropertyName == nameof(CheckUpdatesViewModel.IsCriticalUpdateFound))
                 {
                     _update.Enabled = _description.Visible = _viewModel.IsNewReleaseFound || _viewModel.IsCriticalUpdateFound;
+                    TraceState($"{e.PropertyName} changed");
                 }
             };
         }
@@ -55,7 +66,29 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            await _viewModel.CheckAsync();
+            TraceState("check started");
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                await _viewModel.CheckAsync();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: check failed after {1} ms, window disposed: {2}; {3}", nameof(CheckUpdatesView), elapsed.ElapsedMilliseconds, IsDisposed, exception);
+                throw;
+            }
+
+            TraceState($"check finished in {elapsed.ElapsedMilliseconds} ms, window disposed: {IsDisposed}");
+        }
+
+        /// <summary>
+        /// Пишет в трассировку шаг работы окна вместе с версией программы и состоянием обновления.
+        /// </summary>
+        private void TraceState(string step)
+        {
+            Trace.TraceInformation(
+                "{0}: {1}; version: {2}, status: {3}, new release: {4}, critical: {5}",
+                nameof(CheckUpdatesView), step, _viewModel.CurrentVersion, _viewModel.Status, _viewModel.IsNewReleaseFound, _viewModel.IsCriticalUpdateFound);
         }
     }
 }
